When a tweak's detection script throws, the tweak is shown as "Inactive", exactly like a tweak that is really off. A user can't tell a broken or unsupported check from a setting that is simply disabled, and may turn on something that is already on.

After a refresh, a tweak whose detection failed should show the status "Unknown". Tweaks that report on or off should keep "Active" and "Inactive" as they do now. The boolean result callers get from detecting a single tweak should stay the same, with a failure still counting as not enabled.

Today DetectAsync wraps the tweak's detection script in a try/catch that sets $ErrorActionPreference to 'Stop'. The catch prints the word "Disabled". Back in C#, the whole output has to equal "Enabled", "Active" or "True" for the tweak to count as on. Because the catch prints an ordinary "off" word, a failure is lost as soon as the script returns. RefreshAsync only gets a bool and maps false to "Inactive". The comment above the catch admits this: a failing check reads as off. The collapse happens in two places. The script emits an indistinguishable word, and the method's bool result has no room for a third outcome.

I don't want to change DetectAsync's return type. The view model assigns its result straight to tweak.IsEnabled. So I plan a private three-way result, a small enum with Disabled, Enabled and Failed, produced by a new private DetectStateAsync that holds the current logic. DetectAsync becomes a thin wrapper that returns true only for Enabled. RefreshAsync calls the new method directly. It maps Enabled to "Active", Failed to "Unknown" and anything else to "Inactive", and it still sets IsEnabled only for Enabled.

To tell a failure apart inside the script, the catch prints a constant marker, "__DetectionFailed__", instead of "Disabled". I considered treating non-empty error text as failure. But the present code falls back to result.Error when Output is blank, which suggests some scripts may report through the error stream, so that would misread them. A marker written by our own wrapper is unambiguous. The catch runs last, so the marker always ends the output. A script may also write something before it throws, say "Enabled" and then an exception. Then the output is that text followed by the marker, so I check whether the trimmed output ends with the marker instead of requiring it to be the whole output. The ordinal comparison is deliberate, because the marker is ours and not user wording. Only if the marker is absent do I fall through to the existing whole-output comparison against the three words, unchanged.

Two examples. A detection script of throw "no such key" prints "Disabled" today, so IsEnabled is false and Status is "Inactive". After the change it prints "__DetectionFailed__", the state is Failed, IsEnabled is false and Status is "Unknown". A script that prints "Enabled" is unaffected either way: it gives true and "Active". DetectAsync returns false for the failing script before and after, so the caller that re-detects a single tweak sees no difference. A tweak with no detection script still keeps its existing IsEnabled, with null as false, and now yields Enabled or Disabled accordingly. It never yields Failed.

Some edge cases stay as they are. A script with a parse error probably fails before the try block runs, so nothing reaches the catch. The output is then blank, and the fallback to error text gives something that isn't one of the three words, so it still reads as "Inactive". I leave that alone rather than guess at how ExecuteAsync reports such errors. A script that prints the marker on purpose would be read as failed, but that name is unlikely to occur naturally.

The header comment and the comment in RefreshAsync both describe the status as Active or Inactive only, so both need rewording. The comment above the catch also changes. A test should run RefreshAsync on a tweak whose detection script throws and expect Status "Unknown" with IsEnabled false. It should also check that a script printing "Enabled" still gives "Active". An existing test that expects "Inactive" for a throwing script will need updating to the new status.

@@ -1,7 +1,8 @@
 /*
  * Reads the current on/off state of each tweak by running its detection script through
  * PowerShellExecutionService. RefreshAsync goes through the tweaks one at a time, awaiting each
- * detection. It then writes IsEnabled and an "Active"/"Inactive" Status back onto each tweak.
+ * detection. It then writes IsEnabled and an "Active", "Inactive" or "Unknown" Status back onto
+ * each tweak, where "Unknown" means the detection script itself failed.
  */
 using NorteBex.Models;
 
@@ -9,7 +10,18 @@
 
 public sealed class TweakStateService
 {
+    // Printed by the wrapped detection script when the check itself throws, so a failed check can
+    // be told apart from a tweak that is simply off.
+    private const string DetectionFailedMarker = "__DetectionFailed__";
+
     private readonly PowerShellExecutionService _powerShell;
+
+    private enum DetectionState
+    {
+        Disabled,
+        Enabled,
+        Failed
+    }
 
     public TweakStateService(PowerShellExecutionService powerShell)
     {
@@ -20,33 +32,52 @@
     {
         foreach (var tweak in tweaks)
         {
-            tweak.IsEnabled = await DetectAsync(tweak);
-            // Status follows the detected value, so a tweak is only "Active" when detection
-            // returned true.
-            tweak.Status = tweak.IsEnabled == true ? "Active" : "Inactive";
+            var state = await DetectStateAsync(tweak);
+            tweak.IsEnabled = state == DetectionState.Enabled;
+            // Status follows the detected value: a tweak is only "Active" when detection returned
+            // true, and "Unknown" when the detection script failed instead of reporting a state.
+            tweak.Status = state switch
+            {
+                DetectionState.Enabled => "Active",
+                DetectionState.Failed => "Unknown",
+                _ => "Inactive"
+            };
         }
     }
 
     public async Task<bool> DetectAsync(TweakDefinition tweak)
     {
+        // A failed detection still counts as not enabled here.
+        return await DetectStateAsync(tweak) == DetectionState.Enabled;
+    }
+
+    private async Task<DetectionState> DetectStateAsync(TweakDefinition tweak)
+    {
         // With no detection script, the tweak keeps whatever IsEnabled it already had, with null
         // treated as false.
         if (string.IsNullOrWhiteSpace(tweak.DetectionScript))
         {
-            return tweak.IsEnabled == true;
+            return tweak.IsEnabled == true ? DetectionState.Enabled : DetectionState.Disabled;
         }
 
-        // Any error in the detection script is caught and printed as "Disabled", so a failing
-        // check reads as off.
-        var script = $"$ErrorActionPreference = 'Stop'\ntry {{{Environment.NewLine}{Indent(tweak.DetectionScript, 2)}{Environment.NewLine}}}\ncatch {{\n  \"Disabled\"\n}}";
+        // Any error in the detection script is caught and printed as the failure marker, which
+        // then ends the output even if the script wrote something before throwing.
+        var script = $"$ErrorActionPreference = 'Stop'\ntry {{{Environment.NewLine}{Indent(tweak.DetectionScript, 2)}{Environment.NewLine}}}\ncatch {{\n  \"{DetectionFailedMarker}\"\n}}";
 
         var result = await _powerShell.ExecuteAsync(script);
         // Falls back to the error text when the output is blank. The whole output must be one of
         // the words, so output such as "Inactive" or "Not enabled" counts as disabled.
         var output = string.IsNullOrWhiteSpace(result.Output) ? result.Error : result.Output;
+        if (output.TrimEnd().EndsWith(DetectionFailedMarker, StringComparison.Ordinal))
+        {
+            return DetectionState.Failed;
+        }
+
         return output.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
                || output.Equals("Active", StringComparison.OrdinalIgnoreCase)
-               || output.Equals("True", StringComparison.OrdinalIgnoreCase);
+               || output.Equals("True", StringComparison.OrdinalIgnoreCase)
+            ? DetectionState.Enabled
+            : DetectionState.Disabled;
     }
 
     private static string Indent(string text, int spaces)
